A pair sequence (双顺) can check whether it is valid and whether it beats another one, but it cannot answer the question a hint button or a computer player asks: "what in my hand beats this?" Today every caller has to scan the hand and rebuild that logic itself. I want a way to ask a pair sequence for the smallest pair sequence in a given hand that beats it, with the same number of pairs, or nothing if there is none. By default the search should not break up a four-of-a-kind bomb, and callers should be able to allow that.

Today the type only judges a finished combination. IsValid walks ListCards two cards at a time. It requires each pair to be two equal ranks, and each pair's rank to be exactly one above the previous pair's. It returns true only when the whole list passes. CompareToOther then settles which of two pair sequences is bigger. Nothing in the class starts from a loose hand and looks for a pair sequence that would beat the one on the table. That is the question a hint feature or a simple computer player asks. Without a method for it, each caller would have to copy the rank stepping from IsValid and risk drifting from it, for example by letting 2s into a run.

I will add one public method that takes a hand and an optional flag for keeping bombs. It returns a DoubleSeqGroup, or null when the hand holds nothing suitable. The result has the same DuiZiCount as the current sequence and is the lowest such run that beats it. Returning the group itself, not a raw card list, lets the caller use it like any other played combination. It can validate it, compare it, and read ListDbSeqs.

The search first groups the hand by rank. I make a sorted copy of the hand so the caller's list is never reordered. Then I cut it into runs of equal CardNum. I test equality as `CardNum - CardNum != 0` and adjacency as `!= 1`, just as IsValid does. This way the helper needs nothing about the type of CardNum beyond what the class already relies on. It also inherits the same rule for 2s: Ace and 2 are 8 apart, so a run can never cross from one to the other. A grouping keyed by an integer dictionary would look tidier. But it would fix CardNum to int, which I would rather not assume here.

From the groups, a second helper tries to take DuiZiCount consecutive pairs starting at a given group. It gives up as soon as a group has fewer than two cards. It also gives up when the next group's rank is not exactly one higher than the previous group's. A group of three simply gives up two of its cards, so a triple can supply a pair. When keepBombs is true, a group of four or more also stops the run, so the hint never proposes splitting a bomb. The flag defaults to true because that is the safer default for a hint. A caller that really wants to spend the four cards can pass false.

The public method slides the start position upward through the groups. The loop stops at `start + DuiZiCount <= groups.Count`, so TakePairs never indexes past the end. Because the groups are in ascending rank order, the first candidate that passes is the lowest possible answer. I do not compute "beats" myself. Each candidate goes through the normal DoubleSeqGroup constructor, then through `IsValid()` and `CompareToOther(this)`. This keeps the decision in one place. If the comparison rule changes later, the search follows it. CompareToOther already refuses sequences of a different length, and the search only ever builds runs of exactly DuiZiCount pairs.

Some guards come first. A null hand returns null, and so does a sequence whose DuiZiCount is below 3. A group with fewer than three pairs can never be a legal pair sequence, so there is nothing meaningful to beat. Hands with jokers or stray single cards cause no trouble, because a group with one card simply ends any run that reaches it.

Here is an example. Take the sequence 3 3 4 4 5 5 and the hand 3 3 4 4 5 5 6 6. The groups are 3, 4, 5 and 6, and each holds two cards. Starting at 3 gives 3 3 4 4 5 5. That is valid, but it is not bigger, since the lowest ranks are equal. Starting at 4 gives 4 4 5 5 6 6, which is returned. Starting at 5 is never tried, because 5, 6 and one more group would go past the four groups. Today the same hand gives no answer at all, because no such query exists.

Here is a second example with a bomb. The sequence is again 3 3 4 4 5 5, and the hand is 6 6 6 6 7 7 8 8 9 9. With the default flag, the run starting at 6 stops immediately because that group holds four cards. The run starting at 7 yields 7 7 8 8 9 9. With keepBombs set to false, the first run succeeds and 6 6 7 7 8 8 comes back. That leaves two lone 6s, which is exactly the trade-off the caller chose.

Nothing that exists changes. The constructor, IsValid, CompareToOther, DuiZiCount and ListDbSeqs behave as before. The existing check that the constructor on 3 3 4 4 5 5 6 6 yields four pairs of ranks 3, 4, 5 and 6 still holds. Existing constructions and comparisons compile and return what they return now. The new helpers are private and static where possible, so they add no public surface besides the one search method. The hand passed in is copied before sorting, so callers keep their own order.

Tests should pin down several cases. The equal-rank case must not be returned: 3 3 4 4 5 5 against itself gives null. The next-higher run must be found. A run broken by a gap must be rejected, for example 4 4 5 5 7 7 against 3 3 4 4 5 5. Another case is a hand that reaches the Ace, such as J J Q Q K K A A 2 2. Against a three-pair sequence it should give J Q K and never produce anything containing 2s. The bomb flag needs both its settings tested, and so does a triple contributing only two cards. It is also worth asserting that the hand list keeps its original order after the call. And the returned group's DuiZiCount should always match the sequence it was asked to beat.

@@ -21,6 +21,27 @@
             {
                 ListDbSeqs.Add(new DoubleCardsGroup(new List<Card>() { listCards[i], listCards[i + 1] }));
             }
+        }
+
+        /// <summary>
+        /// 把手牌按点数从小到大分组，点数相同的牌放在同一组（不改变传入手牌的顺序）
+        /// </summary>
+        /// <param name="hand"></param>
+        /// <returns></returns>
+        private static List<List<Card>> GroupByCardNum(List<Card> hand)
+        {
+            List<Card> sorted = new List<Card>(hand);
+            sorted.Sort();
+            List<List<Card>> groups = new List<List<Card>>();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if (i == 0 || sorted[i].CardNum - sorted[i - 1].CardNum != 0)
+                {
+                    groups.Add(new List<Card>());
+                }
+                groups[groups.Count - 1].Add(sorted[i]);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -71,6 +92,33 @@
         }
 
         /// <summary>
+        /// 从第start组开始取DuiZiCount个点数连续的对子，取不到返回null
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <param name="start"></param>
+        /// <param name="keepBombs">为true时遇到四张相同的牌（炸弹）就放弃</param>
+        /// <returns></returns>
+        private List<Card> TakePairs(List<List<Card>> groups, int start, bool keepBombs)
+        {
+            List<Card> result = new List<Card>();
+            for (int k = 0; k < DuiZiCount; k++)
+            {
+                List<Card> group = groups[start + k];
+                if (group.Count < 2 || (keepBombs && group.Count >= 4))
+                {
+                    return null;
+                }
+                if (k > 0 && group[0].CardNum - groups[start + k - 1][0].CardNum != 1)
+                {
+                    return null;
+                }
+                result.Add(group[0]);
+                result.Add(group[1]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 重写比较大小的方法（同类型比较）
         /// </summary>
         /// <param name="oneC"></param>
@@ -99,5 +147,34 @@
             }
 
         }
+
+        /// <summary>
+        /// 从手牌中找出能压过当前双顺的最小双顺（对子数相同），找不到返回null
+        /// </summary>
+        /// <param name="hand">手牌</param>
+        /// <param name="keepBombs">为true时不拆炸弹</param>
+        /// <returns></returns>
+        public DoubleSeqGroup FindBiggerIn(List<Card> hand, bool keepBombs = true)
+        {
+            if (hand == null || DuiZiCount < 3)
+            {
+                return null;
+            }
+            List<List<Card>> groups = GroupByCardNum(hand);
+            for (int start = 0; start + DuiZiCount <= groups.Count; start++)
+            {
+                List<Card> pairs = TakePairs(groups, start, keepBombs);
+                if (pairs == null)
+                {
+                    continue;
+                }
+                DoubleSeqGroup candidate = new DoubleSeqGroup(pairs);
+                if (candidate.IsValid() && candidate.CompareToOther(this))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
